The bitmask form of point lists only handles a 50x50 board. Any cell with X or Y of 50 or more is silently dropped, and a board of another size cannot be encoded. Callers should be able to give the grid's width and height. The current calls must keep their 50x50 results. Sizes that a row number cannot hold should be refused openly instead of giving wrong data.

GetSerializeBin walks y from 0 to 49 and x from 0 to 49. For each cell it sets bit x of a long when some point lies there, and it joins the 50 row numbers with "°". SetSerializeBin accepts only a split of exactly 50 parts. It then reads back bits 0 to 49 of every positive row. The constant 50 appears in the array size, both loop bounds and the length check. Any board other than 50x50 therefore cannot go through this encoding. A point at (55,10) adds nothing, because no x loop reaches 55. Row 10 comes out as "0", and the point is gone on decode without any sign of it.

I want both methods to take a width and a height. The existing two-argument signatures stay and forward 50 and 50. The Tron body code and the existing tests call those signatures, so they produce and accept exactly the same strings as before. The wire format is the same shape: one decimal long per row, joined by "°". Only the number of rows and the highest bit used depend on the chosen size. Sender and receiver must simply agree on it, as they already agree on 50 today.

A row is one long, and SetSerializeBin skips any row whose value is not greater than zero. Bit 63 is the sign bit, so a row with a cell in column 63 would decode as negative and be dropped. Width must therefore lie between 1 and 63. Height must be at least 1. I check both in a small shared helper and throw ArgumentOutOfRangeException when either is out of range. That is better than clamping, which would bring back the silent loss I am trying to remove. In SetSerializeBin the check runs before points.Clear(), so a bad size leaves the caller's list untouched. On decode, bits at or above width are ignored, the same way bits 50 to 62 are ignored today.

Example: width 60 and height 40, with a single point at (55,10). The new encoder gives 40 entries, and row 10 is 2^55, which is 36028797018963968. Decoding with the same size gives back (55,10). The old encoder gives 50 entries, all "0". A width of 64 now throws instead of encoding a row that could never decode. The default call with (0,0) and (3,0) still gives row 0 the value 9 and 50 rows in total.

The comments that speak of 0..49, of exactly 50 rows and of a "fixed 50x50" grid in the class header have to follow the new parameters. Tests should cover a round trip on a non-square grid with a point beyond column 49 and the rejection of widths 0 and 64. They should also check that a string with the wrong number of rows for the given height decodes to an empty list.

@@ -2,8 +2,9 @@
  * Turns point lists into compact strings and wraps text messages into byte frames for sending.
  * GetSerialize writes the first point as "x,y" and each later point as one compass letter when it
  * is one cell from the previous point, and as "x,y" otherwise; SetSerialize replays the letters
- * from the last decoded point. GetSerializeBin and SetSerializeBin instead store a fixed 50x50
- * grid as one bitmask per row. Instances hold an identifier and a text payload, stored in a frame
+ * from the last decoded point. GetSerializeBin and SetSerializeBin instead store a 50x50 grid, or
+ * one of a given size with up to 63 columns, as one bitmask per row. Instances hold an identifier
+ * and a text payload, stored in a frame
  * of a 4-byte identifier, a 4-byte length and the UTF-8 payload.
  */
 using System;
@@ -115,16 +116,22 @@
 
 		public static string GetSerializeBin(ref List<Point> points)
 		{
-			// Only cells with X and Y in 0..49 are encoded. Bit X of row Y's number is set when a
-			// point lies there, so (0,0) and (3,0) give row 0 the value 9. Order and duplicates
-			// are not kept.
-			string[] data = new string[50];
+			return GetSerializeBin(ref points, 50, 50);
+		}
+
+		public static string GetSerializeBin(ref List<Point> points, int width, int height)
+		{
+			// Only cells with X in 0..width-1 and Y in 0..height-1 are encoded. Bit X of row Y's
+			// number is set when a point lies there, so (0,0) and (3,0) give row 0 the value 9.
+			// Order and duplicates are not kept. A row is one positive long, so width is 1..63.
+			CheckBinSize(width, height);
+			string[] data = new string[height];
 			Boolean found;
 			long code;
-			for (int y = 0; y < 50; y++)
+			for (int y = 0; y < height; y++)
 			{
 				code = 0;
-				for (int x = 0; x < 50; x++)
+				for (int x = 0; x < width; x++)
 				{
 					found = false;
 					for (int i = 0; i < points.Count; i++)
@@ -148,22 +155,40 @@
 			return string.Join("°", data);
 		}
 
+		private static void CheckBinSize(int width, int height)
+		{
+			if ((width < 1) || (width > 63))
+			{
+				throw new ArgumentOutOfRangeException("width", "A row holds 1 to 63 cells.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", "The grid needs at least one row.");
+			}
+		}
+
 		public static void SetSerializeBin(ref List<Point> points, ref string listdata)
 		{
+			SetSerializeBin(ref points, ref listdata, 50, 50);
+		}
+
+		public static void SetSerializeBin(ref List<Point> points, ref string listdata, int width, int height)
+		{
+			CheckBinSize(width, height);
 			string[] data = listdata.Split('°');
 			points.Clear();
-			// Anything other than exactly 50 rows leaves the list empty; rows that don't parse or
-			// are not positive add nothing.
-			if (data.Length == 50)
+			// Anything other than exactly height rows leaves the list empty; rows that don't parse
+			// or are not positive add nothing, and bits at or above width are ignored.
+			if (data.Length == height)
 			{
 				long code;
-				for (int y = 0; y < 50; y++)
+				for (int y = 0; y < height; y++)
 				{
 					if (Int64.TryParse(data[y], out code))
 					{
 						if (code > 0)
 						{
-							for (int x = 0; x < 50; x++)
+							for (int x = 0; x < width; x++)
 							{
 								if ((code & (1L << x)) != 0)
 								{
